The instrument tests decode their answer frames by hand again and again. The multimeter test has a small helper that turns a frame into a value and unit, but the light-meter, scope and power-supply tests each declare their own `channel`/`unit`/`type` locals and call `GetValue` inline. The scope and supply tests do it twice, once for the live answer and once for the comma-culture parse. The power-supply test even shares one `channel` local between every read. Each instrument's frame should be decoded in one place, so its tests read as plain expectations. Every existing check must stay.

Near the top of the class there is one decoding helper, `Reading`. It takes a Fluke frame, sets up a null `channel` and `unit`, calls `GetValue(ref channel, ref unit)` and returns the value and unit as a tuple. That lets the multimeter tests compare a whole reading in one `Assert.Equal`. No other instrument has a helper like it, so the other tests repeat the ceremony themselves.

The light-meter test declares `int? channel = null; string unit = null;`, casts the answer to `cExtechFrame`, asserts the returned value is 123.4, and then asserts in a second statement that `unit` is "lx". The scope test does the same dance in two spots. Inside its measurement loop it declares `channel`, `unit` and `type`, calls `GetValue` on a `cTektronixFrame`, and builds a tuple by hand to compare against the expected channel, value, unit and type. In the comma-culture check it declares the same three locals again, only to pull the value out of `cTektronixFrame.FromBytes(...)`. The power-supply test declares one `int? channel = null` at test scope and captures it in its `read` lambda. The comma-culture block at the end passes that same captured local into `cKoradFrame.FromBytes(...).GetValue(ref channel)`.

So the same step is written five times in three shapes: turn an instrument frame into the values the test cares about. The Korad case is also a little brittle. Every read after the first starts from whatever `channel` the previous `GetValue` left behind, not from null. Every other call site in the class starts from a fresh null. That suggests `channel` is meant purely as an output, but the shared local keeps each read tied to the one before it for no reason.

My plan is to give each frame type its own decoding helper, next to `Reading` and in the same form: a static method that takes the frame as `object`, casts it, declares fresh null locals, calls `GetValue`, and returns what the test compares. `LightReading` returns the Extech value and unit as a `Tuple<double?, string>`, the same shape as the Fluke reading. `ScopeReading` returns the channel, value, unit and type in the order the scope loop already compares them. `SupplyReading` returns the Korad value alone, since the test never looks at the channel.

I considered folding all of this into one generic `Reading`, but nothing in this file shows a common interface between `cFlukeFrame`, `cExtechFrame`, `cTektronixFrame` and `cKoradFrame`. Their `GetValue` methods also take different `ref` parameters, so a single helper would need runtime type checks. One small helper per frame type keeps the cast explicit. It also matches the existing helper, whose parameter name already says which frame it expects. Taking `object` fits how `Answer` and `Received` hand back frames, so call sites can pass `Answer(...)` straight in.

With the helpers in place, the light-meter test becomes one `Assert.Equal` of `Tuple.Create((double?)123.4, "lx")` against `LightReading(Answer(() => m_api.MeasureValue(1)))`. Both facts it checked before, value 123.4 and unit "lx", are still checked, now together. The scope loop body shrinks to one assertion comparing the expected `Tuple.Create((int?)2, (double?)measure.Item2, measure.Item3, measure.Item4)` with `ScopeReading(Answer(() => m_api.MeasureValue(measure.Item1, 2)))`. For the POS_WIDTH entry that is still (2, 2.5e-4, "\"s\"", "PWIDTH"), and for MEAN it is (2, 1.25, "\"V\"", "MEAN"), exactly as now.

The scope's comma-culture check keeps its `enough_data` and `checksum_error` locals, because `FromBytes` needs them by `ref`. It drops the three decoding locals and returns `ScopeReading(...).Item2`. The value is still a `double?`, so `UnderCommaCulture` is still instantiated for `double?` and `Assert.Equal(2.5e-4, ...)` compares the same types. The check stays limited to the value. The line asserts nothing else about the parsed frame today, and tightening it is a separate question.

In the power-supply test the test-scope `channel` goes away. `read` becomes `command => SupplyReading(Answer(command))`, still a `Func<Func<eMeasurementResult>, double?>`, so the array of four reads and the later zero-voltage read stay word for word. They still expect 12.5, 0.5, 5 and 0.5, then 0 with the output off. The comma-culture block becomes `return SupplyReading(cKoradFrame.FromBytes(...))` with its `out` locals unchanged. For the input "12.50" it still has to give 12.5 under de-DE, or the assertion fails as before. The one real difference is that each Korad decode now starts from a null channel, like every Fluke, Extech and Tektronix decode already does. I expect `GetValue` to treat `channel` only as an output, given how the other frames are used, but that is worth keeping an eye on if a Korad read ever behaves differently afterwards.

Other parts of the file stay as they are. The BLE test's `GetRSSI(ref address, ref name)` and the scope's `GetData` call with four `ref` ints each appear once, so a helper would only move the code. The motor test's `position` lambda already reads a single parameter, and the hardcopy wait loop has nothing to do with decoding. The `UnderCommaCulture` helper itself is fine and both its users keep it.

On edge cases: the helpers never swallow a null value. `Reading` already returns `(null, null)` for an overload, and the new ones pass whatever `GetValue` returns straight through. A wrong cast still fails loudly, just as the inline casts do now, because each helper casts to exactly the frame type its test used.

What the tests pin down does not change. Each instrument's decoded reading is still compared against a specific expected value, and every unit and type string stays. Both culture checks still run their parser under a decimal-comma culture and expect the dot-decimal value back. A future frame change therefore still shows up in these tests, now through one helper per instrument rather than scattered locals.

@@ -124,6 +124,31 @@
             return Tuple.Create(value, unit);
         }
 
+        // The light meter's value and unit.
+        private static Tuple<double?, string> LightReading(object extech_frame)
+        {
+            int? channel = null;
+            string unit = null;
+            double? value = ((cExtechFrame)extech_frame).GetValue(ref channel, ref unit);
+            return Tuple.Create(value, unit);
+        }
+
+        // The scope measurement's channel, value, unit and type, in that order.
+        private static Tuple<int?, double?, string, string> ScopeReading(object tektronix_frame)
+        {
+            int? channel = null;
+            string unit = null, type = null;
+            double? value = ((cTektronixFrame)tektronix_frame).GetValue(ref channel, ref unit, ref type);
+            return Tuple.Create(channel, value, unit, type);
+        }
+
+        // The power supply's value; each read starts from a fresh channel.
+        private static double? SupplyReading(object korad_frame)
+        {
+            int? channel = null;
+            return ((cKoradFrame)korad_frame).GetValue(ref channel);
+        }
+
         // What a parser makes of an instrument's dot decimal on a PC whose culture writes a decimal comma.
         private static T UnderCommaCulture<T>(Func<T> parse)
         {
@@ -192,10 +217,7 @@
             cBench.s_light = 123.4;
             Connect("ExtechSDL400");
             Thread.Sleep(cExtechDevice.PERIOD_MS); // frames sent before the connection are passed over
-            int? channel = null;
-            string unit = null;
-            Assert.Equal(123.4, ((cExtechFrame)Answer(() => m_api.MeasureValue(1))).GetValue(ref channel, ref unit));
-            Assert.Equal("lx", unit);
+            Assert.Equal(Tuple.Create((double?)123.4, "lx"), LightReading(Answer(() => m_api.MeasureValue(1))));
         }
 
         [Fact]
@@ -214,20 +236,15 @@
             foreach (Tuple<eScopeMeasureType, double, string, string> measure in new[] {
                 Tuple.Create(eScopeMeasureType.POS_WIDTH, 2.5e-4, "\"s\"", "PWIDTH"), Tuple.Create(eScopeMeasureType.MEAN, 1.25, "\"V\"", "MEAN") })
             {
-                int? channel = null;
-                string unit = null, type = null;
-                double? value = ((cTektronixFrame)Answer(() => m_api.MeasureValue(measure.Item1, 2))).GetValue(ref channel, ref unit, ref type);
-                Assert.Equal(Tuple.Create((int?)2, (double?)measure.Item2, measure.Item3, measure.Item4), Tuple.Create(channel, value, unit, type));
+                Assert.Equal(Tuple.Create((int?)2, (double?)measure.Item2, measure.Item3, measure.Item4), ScopeReading(Answer(() => m_api.MeasureValue(measure.Item1, 2))));
             }
             // The frame must parse the instrument's dot decimal the same way under a comma
             // culture.
             Assert.Equal(2.5e-4, UnderCommaCulture(() =>
             {
                 bool enough_data = false, checksum_error = false;
-                int? channel = null;
-                string unit = null, type = null;
-                return cTektronixFrame.FromBytes(new List<byte>(Encoding.ASCII.GetBytes(":MEASUREMENT:IMMED:TYPE PWIDTH;UNITS \"s\";SOURCE CH2;VALUE 2.5E-4\n")),
-                    true, ref enough_data, ref checksum_error).GetValue(ref channel, ref unit, ref type);
+                return ScopeReading(cTektronixFrame.FromBytes(new List<byte>(Encoding.ASCII.GetBytes(":MEASUREMENT:IMMED:TYPE PWIDTH;UNITS \"s\";SOURCE CH2;VALUE 2.5E-4\n")),
+                    true, ref enough_data, ref checksum_error)).Item2;
             }));
 
             int? source = null, start = null, stop = null, width = null;
@@ -255,8 +272,7 @@
             Assert.Equal(eMeasurementResult.OK, m_api.ConfigureVoltage(12.5, 1));
             Assert.Equal(eMeasurementResult.OK, m_api.ConfigureCurrent(0.5, 1));
             Assert.Equal(eMeasurementResult.OK, m_api.SetOutput(true, 1));
-            int? channel = null;
-            Func<Func<eMeasurementResult>, double?> read = command => ((cKoradFrame)Answer(command)).GetValue(ref channel);
+            Func<Func<eMeasurementResult>, double?> read = command => SupplyReading(Answer(command));
             // 12.5 V into 10 Ω would draw 1.25 A: the supply limits the current to 0.5 A, at 5 V
             Assert.Equal(new double?[] { 12.5, 0.5, 5, 0.5 }, new Func<eMeasurementResult>[] { () => m_api.ReadConfiguredVoltage(1),
                 () => m_api.ReadConfiguredCurrent(1), () => m_api.ReadActualVoltage(1), () => m_api.ReadActualCurrent(1) }.Select(read));
@@ -267,7 +283,7 @@
             {
                 bool enough_data, checksum_error;
                 // "12.50" must come back as 12.5 and not be misread under the comma culture.
-                return cKoradFrame.FromBytes(new List<byte>(Encoding.ASCII.GetBytes("12.50")), true, out enough_data, out checksum_error).GetValue(ref channel);
+                return SupplyReading(cKoradFrame.FromBytes(new List<byte>(Encoding.ASCII.GetBytes("12.50")), true, out enough_data, out checksum_error));
             }));
         }
 
